The repository can remove a whole set of entities by ID, but it can only read them one ID at a time. Code that holds a list of IDs has to loop over single lookups, sort out unknown or repeated IDs itself, and do the same again for references in either direction.

Make it possible to ask for the entities behind a set of IDs, optionally only those of a given type, and for the outgoing and incoming references of a set. Unknown IDs should be skipped, and a repeated ID should count once. Existing callers and implementations must keep working unchanged.

The read side of this interface is built around a single Guid. `GetById` takes one ID and returns one `Entity`, and `GetReferences` and `GetReferencedBy` each take one ID and return the relations of that one entity. The only step up from there is to ask for every entity in the repository. Nothing sits in between, although `Repository` already offers `RemoveRange` over an `IEnumerable<Guid>`, so sets of IDs are a normal currency in this program.

The gap costs more than a loop. `Repository` declares its untyped lookup as returning `Entity?`, so an unknown ID most likely comes back as null, and each caller has to remember that. Take the IDs a, b, a, where b is not stored. Mapping them through `GetById` gives entity a, null, entity a. With the new `GetRange` the same three IDs give entity a alone. For relations the repeat is just as awkward: if a has one outgoing relation, calling `GetReferences` per ID reports it twice, while `GetReferencesRange` reports it once.

The main constraint is that this is an interface with at least one implementing class. Plain abstract members would break `Repository` and any other implementation until each was extended. I therefore give the new members default bodies composed from the single-ID operations. An implementation compiles as it stands and can still supply a faster version against its storage later. Default bodies need a runtime that supports them. The file-scoped namespace points to a recent language version, but the target framework of the project still has to be checked.

Extension methods would be the obvious alternative, and they would also leave implementers alone. I prefer interface members because an extension method cannot be overridden by the repository, and a storage-backed batch read is the natural optimisation here. I also choose separate names with a Range suffix over overloads of `GetReferences` and `GetReferencedBy`. That follows the naming of `RemoveRange` and leaves the overload sets of those two methods exactly as existing code finds them.

For the typed form I filter the untyped result with `OfType<T>` and do not call the typed single lookup per ID. What that lookup does with an entity of another type is not something I want a batch read to depend on. Filtering gives one clear rule: an ID whose entity is not a `T` is skipped, just like an ID without an entity. The untyped form uses `OfType<Entity>` for the same purpose, since it drops nulls and leaves a sequence of real entities.

Repeated IDs are removed with `Distinct` before any lookup, so each is resolved once. I do not promise an order in the comments, because `Distinct` is documented as unordered. For relations, two supplied entities that refer to each other still contribute one relation each, since each relation belongs to a different source in one direction and a different target in the other. An ID without relations should contribute nothing, provided the single-ID methods return an empty sequence for it, which they probably do but which deserves a check.

All four results are lazy: the lookups happen while the caller enumerates, not when the method is called. That fits a read path and avoids building lists nobody needs, but it matters to someone who modifies the repository inside the loop. The comments therefore say when the lookup happens, and such a caller can take a list first, as the snapshot code already does with `GetAll`. I also import `System.Linq` explicitly, so the default bodies do not rest on a project-wide using.

Tests should run against the real repository through `IRepository`, because default members are only reachable through the interface type. They should pin down the a, b, a case, an empty set of IDs, a stored entity of another type being skipped by the typed form, and two mutually referencing entities yielding exactly two relations in each direction. One more should confirm that an unknown ID in a reference query yields nothing and does not fail.

@@ -1,3 +1,5 @@
+using System.Linq;
+
 namespace PrideZa.DataModel;
 
 /// <summary>
@@ -48,6 +50,24 @@
     Entity GetById(Guid id);
 
     /// <summary>
+    ///     Gets the entities denoted by the supplied IDs as the specified type.
+    ///     IDs without an entity and entities of another type are skipped.
+    ///     An entity is returned once, even if its ID is supplied repeatedly.
+    /// </summary>
+    /// <param name="ids">IDs of the entities. They are looked up while the result is enumerated.</param>
+    IEnumerable<T> GetRange<T>(IEnumerable<Guid> ids) where T : Entity =>
+        GetRange(ids).OfType<T>();
+
+    /// <summary>
+    ///     Gets the entities denoted by the supplied IDs as a basic type.
+    ///     IDs without an entity are skipped.
+    ///     An entity is returned once, even if its ID is supplied repeatedly.
+    /// </summary>
+    /// <param name="ids">IDs of the entities. They are looked up while the result is enumerated.</param>
+    IEnumerable<Entity> GetRange(IEnumerable<Guid> ids) =>
+        ids.Distinct().Select(id => GetById(id)).OfType<Entity>();
+
+    /// <summary>
     ///     Gets all entities in the repository as the specified type.
     /// </summary>
     IEnumerable<T> GetAll<T>() where T : Entity;
@@ -64,8 +84,30 @@
     IEnumerable<EntityRelation> GetReferences(Guid id);
 
     /// <summary>
+    ///     Gets the reference relations from all entities denoted by the supplied IDs to other entities,
+    ///     including relations between the supplied entities themselves.
+    ///     An ID that is supplied repeatedly is considered once.
+    /// </summary>
+    /// <param name="ids">
+    ///     IDs of the entities you want to start from. They are looked up while the result is enumerated.
+    /// </param>
+    IEnumerable<EntityRelation> GetReferencesRange(IEnumerable<Guid> ids) =>
+        ids.Distinct().SelectMany(id => GetReferences(id));
+
+    /// <summary>
     ///     Gets the reference relations from other entities to the entity denoted by the supplied ID.
     /// </summary>
     /// <param name="id">ID of the entity to find references to.</param>
     IEnumerable<EntityRelation> GetReferencedBy(Guid id);
+
+    /// <summary>
+    ///     Gets the reference relations from other entities to all entities denoted by the supplied IDs,
+    ///     including relations between the supplied entities themselves.
+    ///     An ID that is supplied repeatedly is considered once.
+    /// </summary>
+    /// <param name="ids">
+    ///     IDs of the entities to find references to. They are looked up while the result is enumerated.
+    /// </param>
+    IEnumerable<EntityRelation> GetReferencedByRange(IEnumerable<Guid> ids) =>
+        ids.Distinct().SelectMany(id => GetReferencedBy(id));
 }
